Buttons in a cached document layout cannot report even their plainest settings. Reading the button style, shortcut function, horizontal or vertical text alignment, or the user-sized and uses-text flags through `IButtonProperties` throws `NotImplementedException`, and the values are not kept when the layout is loaded.

Make these six settings readable on cached buttons, with the values the layout XML holds. They should load and save with the rest of the layout. A layout without them must still load and report 0 or false. Assigning them through `IButtonProperties` should stay unsupported, because a cached layout is not a live document.

`DocLayoutAllPropertiesDocInternalsObjectPoolButtonProperties` claims to be an `IButtonProperties`, but for the six settings in question the claim is empty. The getters of `BtnStyle`, `ShortcutFunction`, `TextAdjustHorizontal`, `TextAdjustVertical`, `UserSized` and `UsesText` all consist of a single `throw new NotImplementedException()`. Code that receives a cached button through the interface compiles without complaint and then fails on the first read of any of them.

The cause is one step earlier than the getters. These members exist only as explicit interface implementations, and `XmlSerializer` works on public fields and properties of the class. It never sees an explicit implementation, so there is nowhere for a `BtnStyle` element to go. By default the serializer skips an element it does not know, which means the value is lost quietly on load, long before anyone asks for it.

So changing the getters alone cannot help, because they would have nothing to return. The class needs real storage that the serializer can fill, and the interface getters need to read from that storage. I therefore give each setting a private field and a public property of the same name and type as the interface member, and let the explicit getter return the public property.

I pick these six because they are plain `short` and `bool` values. They map directly onto simple XML elements and need no supporting type. A member such as `WorkDir_OBSOLETE` returns an `IStringExpr`, so supporting it means deciding which class represents the expression and how that class is serialized. That is a separate piece of work, and its getter keeps throwing.

Take a button whose XML contains `<BtnStyle>2</BtnStyle>` and `<UserSized>true</UserSized>`. Today both elements are dropped, and reading either `IButtonProperties.BtnStyle` or `IButtonProperties.UserSized` ends in `NotImplementedException`. With the new properties the serializer stores 2 and true in the backing fields, and the same two reads return 2 and true.

Now take a button whose XML mentions none of the six. Today the reads throw in exactly the same way. Afterwards the fields keep their defaults, so the four `short` settings read as 0 and the two flags read as false. Loading does not fail, since the serializer does not insist on an element for a missing property. This matters for any layout that was saved before these settings were kept.

The cost of that is a loss of distinction: a caller cannot tell an absent `TextAdjustHorizontal` from one that is explicitly 0. I considered nullable types or companion members recording whether a value was present. The interface itself offers only a plain `short` or `bool`, so a caller going through it could not receive that information anyway. I prefer the simple default, and the task states it openly.

The setters deserve a deliberate choice. It would be easy to forward them to the public properties too, but then an assignment through `IButtonProperties` would appear to succeed while touching only an in-memory copy. Someone used to a live document would reasonably expect the button to change. A refusal is more honest, so I leave the interface setters alone; the one on `TextAdjustHorizontal`, for instance, still throws.

The public properties do need working setters, because `XmlSerializer` only handles properties it can both read and write. That also lets a test or other code construct a button by hand with an object initializer, through the concrete type. I see no conflict with the previous point: building a cached definition is different from pretending to modify a document through the interface.

An alternative would be to make the existing members public and drop the explicit form, so that one property serves both purposes. That would join the serializer's need for a setter to the interface's setter, and assignment through `IButtonProperties` would start to work as a side effect. Keeping the two apart costs a few more lines but keeps loading and refusing independent. I also write the properties out with backing fields and a remarks comment, in the plain shape that xsd output has.

There is an effect on the XML to be clear about. When a layout is serialized, each button now carries six more elements, and non-nullable values are written even when they are 0 or false. That is additive: no element is renamed or removed, and a reader using the default serializer behaviour ignores names it does not know. Anything that compares serialized layouts byte for byte would notice, though I have no reason to think such a comparison exists.

Loading also becomes slightly stricter. An element that used to be skipped is now parsed, so `<BtnStyle>` with text that is not a valid `short` would make deserialization fail instead of passing unnoticed. The interface declares these members as `short` and `bool`, so the source probably writes numbers and ordinary boolean values. It is still worth confirming against a real layout that includes a button.

Two neighbouring pieces need a check. The base class `DocLayoutSheetObjectPropertiesExWithoutLayout` must not already declare a public member with one of these six names, since hiding it could upset the serializer; probably it does not. Also, `CacheDefinitions` passes the loaded object through `Unsanitize` with a sanity map. That step probably concerns text only, so numbers and flags should come through untouched. The layout code that walks `AllSheetObjectProperties` needs nothing new from buttons.

A test should deserialize a button with non-default values, distinct among the four `short` settings, and read each one back through `IButtonProperties`, which catches a `short` getter wired to the wrong property; horizontal and vertical alignment are the easiest pair to swap. A second case should load a button with none of the elements and expect 0 and false. A third should assign `TextAdjustHorizontal` through the interface and expect `NotImplementedException`. A round trip through the serializer would pin down that the values survive saving.

@@ -278,6 +278,18 @@
     public class DocLayoutAllPropertiesDocInternalsObjectPoolButtonProperties : DocLayoutSheetObjectPropertiesExWithoutLayout, IButtonProperties
     {
 
+        private short btnStyleField;
+
+        private short shortcutFunctionField;
+
+        private short textAdjustHorizontalField;
+
+        private short textAdjustVerticalField;
+
+        private bool userSizedField;
+
+        private bool usesTextField;
+
         IArrayOfActionItemDef IButtonProperties.ActionItems
         {
             get
@@ -340,7 +352,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return this.BtnStyle;
             }
 
             set
@@ -516,7 +528,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return this.ShortcutFunction;
             }
 
             set
@@ -550,7 +562,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return this.TextAdjustHorizontal;
             }
 
             set
@@ -563,7 +575,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return this.TextAdjustVertical;
             }
 
             set
@@ -597,7 +609,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return this.UserSized;
             }
 
             set
@@ -610,7 +622,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return this.UsesText;
             }
 
             set
@@ -624,6 +636,84 @@
             get
             {
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <remarks/>
+        public short BtnStyle
+        {
+            get
+            {
+                return this.btnStyleField;
+            }
+            set
+            {
+                this.btnStyleField = value;
+            }
+        }
+
+        /// <remarks/>
+        public short ShortcutFunction
+        {
+            get
+            {
+                return this.shortcutFunctionField;
+            }
+            set
+            {
+                this.shortcutFunctionField = value;
+            }
+        }
+
+        /// <remarks/>
+        public short TextAdjustHorizontal
+        {
+            get
+            {
+                return this.textAdjustHorizontalField;
+            }
+            set
+            {
+                this.textAdjustHorizontalField = value;
+            }
+        }
+
+        /// <remarks/>
+        public short TextAdjustVertical
+        {
+            get
+            {
+                return this.textAdjustVerticalField;
+            }
+            set
+            {
+                this.textAdjustVerticalField = value;
+            }
+        }
+
+        /// <remarks/>
+        public bool UserSized
+        {
+            get
+            {
+                return this.userSizedField;
+            }
+            set
+            {
+                this.userSizedField = value;
+            }
+        }
+
+        /// <remarks/>
+        public bool UsesText
+        {
+            get
+            {
+                return this.usesTextField;
+            }
+            set
+            {
+                this.usesTextField = value;
             }
         }
     }
